Only unsigned lists get any help when a value is typed into this list editor. Typing "-5" into a list of Int32, or "True" into a list of Boolean, is not parsed at all. On Mono the raw text is then written into the typed list, which throws. For unsigned lists, bad hex or a value too large for the element type is silently thrown away and the old value comes back with no explanation. Typed text should be read correctly for every primitive element type. Text that cannot be read should leave the entry unchanged and show the user why.

The editor is a virtual-mode DataGridView over an IList. Values reach the grid as text through CellValueNeeded and come back through CellValuePushed. On .NET, CellParsing runs in between. On Mono, CellValuePushed calls viewCellParsing itself whenever the pushed value is a string, then assigns the result straight into the list with the IList indexer.

viewCellParsing only does anything when the element type's full name starts with "System.UInt". For those types it reads the text as hex, converts it to the element type and marks ParsingApplied. Any failure lands in a bare catch that puts back the list's current value. For every other element type the handler returns without touching e.Value or ParsingApplied.

That gap is the real problem. On the Mono path, CellValuePushed builds a parsing args object from the pushed string and calls viewCellParsing, which leaves it alone for an Int32 list. It then assigns the string "-5" through the IList indexer. For a List of Int32 that setter rejects a string with an ArgumentException. For an array it rejects it with an InvalidCastException. On .NET the handler also leaves the text unparsed, so what gets stored depends on whatever the grid does with a column that declares no value type. Either way, signed integers, floating-point values, Boolean and Char lists have no reliable editing.

The unsigned path has a quieter weakness. Take a list of UInt16 and the typed text "1FFFF". Convert.ToUInt64 reads it as 131071, and Convert.ChangeType to UInt16 throws an OverflowException. The catch puts the old value back, and the user sees the edit simply vanish. The same happens for "G1", for text with a stray space, or for a minus sign, which Convert.ToUInt64 with base 16 refuses with an ArgumentException. None of these cases tells the user anything.

What I want is one parsing routine that knows the element type. It reads unsigned types as hex, as today, and every other primitive type in the culture the values are displayed in. On failure it reports a reason. viewCellParsing uses it, and because the Mono path already routes string values through viewCellParsing, both platforms get the same behaviour without touching the CellValuePushed logic itself.

For the non-hex case, Convert.ChangeType with CultureInfo.CurrentCulture is the natural choice. CellValueNeeded formats values with string.Format, which uses the current culture. So parsing with the same culture means a Double shown as "1.5" or "1,5" reads back as it was shown. ChangeType also already covers Boolean ("True"), Char and Decimal, so no per-type switch is needed. The unsigned path keeps Convert.ToUInt64 with base 16 followed by ChangeType, so the out-of-range check stays exactly where it is today.

I limit the new parsing to primitive types and Decimal. A list of strings, or of some other type, keeps today's behaviour: viewCellParsing returns without setting ParsingApplied. On the Mono path a string list still receives the raw text unchanged. That keeps the editor from newly rejecting or trimming string entries. Within the primitives, IntPtr and UIntPtr do not convert through ChangeType. UIntPtr's full name even starts with "System.UInt", so today it goes down the hex path and falls into the bare catch. The new routine catches InvalidCastException and reports that such values cannot be typed in, instead of failing silently.

For the report itself I use the cell's ErrorText. The grid's ShowCellErrors is on by default, which puts an error glyph in the cell with the text as its tooltip. I set it explicitly in the constructor so the dependency is stated where the grid is configured. I use view[column, row] rather than the row's ErrorText. The row header is already painted over by viewRowPostPaint with the hex index, and a row error glyph would sit on top of it. On success the same cell's ErrorText is set to an empty string, so fixing a value clears the mark. I considered keeping errors in a dictionary and answering CellErrorTextNeeded, but then every row deletion would have to shift the keys in step with viewRowsRemoved. The event's behaviour on Mono would also still have to be checked. Error text stored on the cell simply travels with its row.

On failure the cell still gets the list's present value, exactly as the old catch did, and ParsingApplied is still set. The list is therefore never left holding text, and on the Mono path the assignment in CellValuePushed writes back the unchanged value. For the new row this is still safe. On .NET, NewRowNeeded has already appended the entry before parsing runs. On Mono, viewCellValuePushed calls viewNewRowNeeded first, so e.RowIndex is below Count in both cases and indexing the list is valid. A failed first value in the new row leaves the appended zero in place, marked with the reason.

The repeated Object.GetType().GetInterface("IList`1").GetGenericArguments()[0] expression is needed in the parser, the parsing handler, NewRowNeeded and RefreshData. It is also joined by the "System.UInt" prefix test in two of those places. I give both a private property, ElementType and IsUnsigned, that compute them on each call. I am not caching anything, because Object can probably be replaced on the editor between refreshes, and a stale type would be worse than a repeated reflection call. RefreshData's hex-format decision and NewRowNeeded's zero conversion then read the same definitions as the parser, so display and parsing cannot drift apart.

Empty or null text is treated as missing and reported with "A value is required.". Previously a null e.Value made e.Value.ToString() throw inside the try, and the old value came back silently. The text is trimmed before parsing, so " 1F" now reads as 31 instead of being rejected. For signed types, Int32 parsing already tolerates surrounding whitespace. Messages name the element type by its short name, for example "\"1FFFF\" is out of range for UInt16.", and say "is not a hexadecimal number." for bad hex.

Here are two inputs under the present lines and under the new ones. In a List of UInt16, typing "1FFFF" today leaves the old value with no indication. After the change it still leaves the old value, and the cell carries "\"1FFFF\" is out of range for UInt16.". In a List of Int32 on Mono, typing "-5" today attempts to store the string "-5" and throws from the IList setter. After the change it stores -5 as an Int32 and clears any error on the cell. Typing "abc" into that list keeps the old value and marks the cell with "\"abc\" is not a valid Int32.".

Callers only construct the editor with its type argument, so nothing they pass or receive changes. The doc comment on viewCellValuePushed needs a clause saying that unreadable text marks the cell there too. The comment in viewCellParsing needs rewording so it describes the non-hex types and the types left alone.

A test should pin down several cases. Hex round-trips for UInt16 ("1f" gives 31). Overflow on "10000" for UInt16 leaves the entry unchanged with non-empty error text. Signed input "-5" lands as Int32 -5 and so does not throw through the Mono-style push path. "True" parses for a Boolean list. A string list still receives its text unchanged, and a subsequent valid entry clears the cell's error text.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using NetPE.Core;
 using NetPE.Core.Pe;
 
@@ -17,6 +18,22 @@
 
         private DataGridView view;
         private DataGridViewTextBoxColumn val;
+
+		/// <summary>
+		/// The list's element type, for example UInt16 for a List of UInt16.
+		/// </summary>
+		private Type ElementType
+		{
+			get { return Object.GetType().GetInterface("IList`1").GetGenericArguments()[0]; }
+		}
+
+		/// <summary>
+		/// Unsigned element types are shown and typed in hex.
+		/// </summary>
+		private bool IsUnsigned
+		{
+			get { return ElementType.FullName.StartsWith("System.UInt"); }
+		}
 
         public PrimitiveCollectionEditor():base()
         {
@@ -36,6 +53,8 @@
 			// In virtual mode the grid holds no values; they are read and written through the
 			// CellValue events.
 			view.VirtualMode = true;
+			// Cells whose typed text could not be read carry the reason as their error text.
+			view.ShowCellErrors = true;
             view.CellValueNeeded += new DataGridViewCellValueEventHandler(viewCellValueNeeded);
             view.CellValuePushed += new DataGridViewCellValueEventHandler(viewCellValuePushed);
             view.CellParsing += new DataGridViewCellParsingEventHandler(viewCellParsing);
@@ -71,22 +90,70 @@
 		/// </summary>
 		private void viewNewRowNeeded(object sender, DataGridViewRowEventArgs e)
 		{
-			(Object as IList).Add(System.Convert.ChangeType(0, Object.GetType().GetInterface("IList`1").GetGenericArguments()[0]));
+			(Object as IList).Add(System.Convert.ChangeType(0, ElementType));
 		}
 
 		private void viewCellParsing(object sender, DataGridViewCellParsingEventArgs e)
 		{
-			// Unsigned element types are typed in hex, so "1F" parses to 31.
-			if (Object.GetType().GetInterface("IList`1").GetGenericArguments()[0].FullName.StartsWith("System.UInt"))
-			{
-				try
-				{
-					ulong r = Convert.ToUInt64(e.Value.ToString(), 16);
-					e.Value = System.Convert.ChangeType(r, Object.GetType().GetInterface("IList`1").GetGenericArguments()[0]);
-				}
-				catch { e.Value = (Object as IList)[e.RowIndex]; }
-				e.ParsingApplied = true;
-			}
+			// Unsigned element types are typed in hex, so "1F" parses to 31; other primitive types
+			// are typed as they are shown, for example "-5" for an Int32 or "True" for a Boolean.
+			// Element types that are not primitive are left as the grid parses them.
+			if (!ElementType.IsPrimitive && ElementType != typeof(decimal))
+				return;
+			object value;
+			string error;
+			if (TryParse(e.Value == null ? "" : e.Value.ToString(), out value, out error))
+				e.Value = value;
+			else
+				// Text that cannot be read keeps the entry's present value, and the cell shows why.
+				e.Value = (Object as IList)[e.RowIndex];
+			view[e.ColumnIndex, e.RowIndex].ErrorText = error ?? "";
+			e.ParsingApplied = true;
+		}
+
+		/// <summary>
+		/// Reads typed text as a value of the list's element type: hex for unsigned types, the
+		/// current culture otherwise. On failure, error says why, for example
+		/// "\"1FFFF\" is out of range for UInt16.".
+		/// </summary>
+		private bool TryParse(string text, out object value, out string error)
+		{
+			value = null;
+			error = null;
+			string t = text.Trim();
+			if (t.Length == 0)
+			{
+				error = "A value is required.";
+				return false;
+			}
+			try
+			{
+				if (IsUnsigned)
+					value = System.Convert.ChangeType(Convert.ToUInt64(t, 16), ElementType);
+				else
+					value = System.Convert.ChangeType(t, ElementType, CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				error = string.Format("\"{0}\" is out of range for {1}.", t, ElementType.Name);
+			}
+			catch (FormatException)
+			{
+				if (IsUnsigned)
+					error = string.Format("\"{0}\" is not a hexadecimal number.", t);
+				else
+					error = string.Format("\"{0}\" is not a valid {1}.", t, ElementType.Name);
+			}
+			catch (InvalidCastException)
+			{
+				error = string.Format("Values of type {0} cannot be typed in.", ElementType.Name);
+			}
+			catch (ArgumentException)
+			{
+				error = string.Format("\"{0}\" is not a hexadecimal number.", t);
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -106,7 +173,7 @@
 			view.AllowUserToAddRows = view.AllowUserToDeleteRows = !(Object as IList).IsFixedSize;
 			view.RowCount = (Object as IList).Count + (view.AllowUserToAddRows ? 1 : 0);
 			// Unsigned values are shown in hex to match how CellParsing reads them.
-			if (Object.GetType().GetInterface("IList`1").GetGenericArguments()[0].FullName.StartsWith("System.UInt"))
+			if (IsUnsigned)
 				val.DefaultCellStyle.Format = "x";
 			else
 				val.DefaultCellStyle.Format = "";
@@ -123,7 +190,8 @@
 
         /// <summary>
         /// Mono's grid raises neither NewRowNeeded nor CellParsing, so a value typed into the new
-        /// row adds its entry here, and typed text is parsed here.
+        /// row adds its entry here, and typed text is parsed here; text that cannot be read keeps
+        /// the entry's value and marks the cell, as in CellParsing.
         /// </summary>
         private void viewCellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
